The turn-on time results grid always grows to show every row, so a long result set produces a very tall panel. Let the hosting code optionally limit how many rows are shown at once, with the rest reachable by scrolling. Without a limit, sizing must stay as it is.

AdjustHeightOfTableBasedOnRowNumber starts from the column header height, adds the height of every row, and makes the control 100 pixels taller than the result. That suits a handful of rows but has no upper bound. With a 23-pixel header and 22-pixel rows, three rows give a grid of 89 and a control of 189, while forty rows give 903 and 1003. Whoever hosts the panel has no say in this, and setting the height from outside probably wouldn't last, since the next resize overwrites it.

I want the limit expressed in rows rather than pixels, because the method already thinks in rows and a row count never cuts one in half by itself. It becomes a public property, MaxVisibleRows, with zero or less meaning no limit. I prefer that to another constructor argument: the panel is created with just the measurement result, and that call keeps compiling and gets the same height as today. Because the constructor can run the sizing before anyone assigns the property, the setter has to run it again.

Inside the loop, the sum stops at the first row whose index reaches the limit. With a limit of 10, the forty-row case becomes 23 plus 220, so 243 for the grid and 343 for the control. Three rows under the same limit still give 89 and 189, and exactly ten rows never reach the stop. When rows are left out I also allow the vertical scroll bar, since the designer settings may have turned it off and the remaining rows would then be unreachable. If the limit is lifted later, the bar stays allowed but the grid is again as tall as its rows.

A horizontal scroll bar, if the columns need one, would still take space from the last shown row, as it already does now. Tests should pin the unlimited height, a count equal to the limit, one row above it, and changing the property after construction. The comments that describe fitting all rows need to mention the limit too.

@@ -1,6 +1,6 @@
 /*
  * Shows turn-on time results by binding a grid directly to the TurnOnTimeTable configuration value
- * and then sizing the grid and the control to fit the rows. The constructor and each property
+ * and then sizing the grid and the control to fit the rows, up to an optional row limit. The constructor and each property
  * change run the same fill-and-resize path, and property changes first move to the UI thread. The
  * measurement name label is refreshed from configuration.
  */
@@ -18,6 +18,21 @@
         private const string CLASS_NAME = "TurnOnTimeResultsUserControl";
         protected IMeasurementResult mResult;
         IScopeUtils scopeUtils = new ScopeUtilities();
+        private int mMaxVisibleRows = 0;
+
+        /// <summary>
+        /// Largest number of rows shown without scrolling. Zero or less means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxVisibleRows
+        {
+            get { return mMaxVisibleRows; }
+            set
+            {
+                mMaxVisibleRows = value;
+                AdjustHeightOfTableBasedOnRowNumber();
+            }
+        }
 
 
         public TurnOnTimeResultsUserControl(IMeasurementResult result)
@@ -69,13 +84,19 @@
         /// <summary>
         /// Adds every row's height to the header height. For example, a 23-pixel header and three
         /// 22-pixel rows give 89, so the grid height matches its content. The control is then made
-        /// 100 pixels taller than the grid.
+        /// 100 pixels taller than the grid. Rows past MaxVisibleRows are not added; they are
+        /// reached by scrolling.
         /// </summary>
         private void AdjustHeightOfTableBasedOnRowNumber()
         {
             int tableHeight = mTurnOnTimeResultsTable.ColumnHeadersHeight;
             foreach (DataGridViewRow row in mTurnOnTimeResultsTable.Rows)
             {
+                if (mMaxVisibleRows > 0 && row.Index >= mMaxVisibleRows)
+                {
+                    this.mTurnOnTimeResultsTable.ScrollBars |= ScrollBars.Vertical;
+                    break;
+                }
                 tableHeight += row.Height;
             }
             this.mTurnOnTimeResultsTable.Height = tableHeight;
